The news list page trusts its S and P query values too much. An S that is not a number ends in an unhandled exception, and an S whose sort or display settings cannot be loaded still produces a page with no proper sort behind it. A P that is not a number also throws, and zero, negative or too large page numbers are accepted as they are. Visitors with an old or mistyped address should get the existing message page for an unusable sort. For an unusable page number they should get a page the list really has: the first, or the last when P is too high. Valid addresses must behave as they do now.

Page_Load treats S as good as soon as it is present. The only test is whether the query value is null, and after that int.Parse runs on whatever text arrived. An address with S=abc therefore ends in a FormatException, while an address with no S at all is sent politely to the message page. Both requests have the same problem, since neither names a sort, so they ought to end in the same place.

The second gap is quieter. BindTitle runs its work in a try with an empty catch and returns nothing, so Page_Load has no way to learn that the sort could not be loaded. It simply goes on to BindList. The comment at the top of the class says that BindList depends on the SortPath and PageSize that BindTitle sets, so after a failed lookup it works from values that were never properly filled in.

The page number has the same weakness as S. P defaults to 1 when it is absent, but when present it goes straight through int.Parse and into Session["P"]. Nothing compares it with the number of topics, even though pNewsCount is known at that point and has just been tested to be above zero. P=0, P=-2 and P=9 on a three-page list are all accepted.

For S I replace the null test and the parse with a single int.TryParse. It returns false for null, for text, and for a repeated S, which ASP.NET joins with a comma, so one condition covers every form that cannot be a sort number. For a well-formed number it yields the same value that int.Parse yields today, and so a valid address keeps its NWSortID.

For a number that leads to no loadable sort, BindTitle has to report back. I considered having Page_Load inspect SortPath afterwards, but that leaves a half-configured page as the normal route and relies on how the lookup behaves for an unknown number. It probably either throws or returns an object without a usable path, and both end up in the catch. A bool result from BindTitle covers either case without my having to know which one occurs.

I do not want every exception in that try to turn into a redirect, though. The try also holds the loop that walks the path entries for the breadcrumb, and today a failure there costs only part of the breadcrumb. Sending a visitor away from a perfectly good list because one ancestor cannot be read would be a step backwards. So I record the moment GetNWCache has returned, and the catch gives up only if that moment has not been reached. After it, the page continues as it does now.

Splitting the try into two blocks would express the same boundary, but the loop needs values computed in the first half, so more declarations would have to move for no gain. A single local flag keeps the existing flow readable and makes the boundary explicit: once the settings are loaded, the list can be shown.

One consequence deserves stating plainly. If the display settings fail to load for a sort that does exist, the visitor now gets the message page too. The empty catch hides that failure at present and lets the list run without its settings. I think the message page is the better outcome, because a list without its page size is not a usable list, and the existing choice not to surface such errors as exceptions is kept.

The redirect is now needed from two places, so it moves into a small private method with the same MessageID of 4 and the same target. Response.Redirect with only a URL ends the response, so nothing after it runs. I still put a return after each call, because it makes the control flow obvious to someone reading Page_Load without that fact in mind. Both calls sit outside any try, so the abort raised by the redirect does not pass through the empty catch.

For P I move the reading into a method that takes the topic count. Anything that does not parse, or is below 1, becomes 1, which is already the default for a missing P. Anything above the last page becomes the last page. I prefer that to redirecting, because the sort is valid and there are topics to show; only the position is wrong. A redirect to a corrected address would also be possible, but it costs another round trip for the same list.

Take 45 topics at 20 per page. The last page is (45 + 20 - 1) / 20, which is 64 / 20 in integer division, so 3. Under the present lines P=9 is stored in Session["P"] as 9, P=-2 as -2, and P=abc throws. Under the new lines they become 3, 1 and 1. P=2 stays 2 both before and after. With exactly 40 topics the sum is 59 / 20, which gives 2, so a full last page does not produce an extra empty one.

Two edges need care. A page size of 0 would make the division throw, and a stored setting could conceivably hold that value, so in that case I apply only the lower bound and leave the number otherwise alone. A P too large for an int, such as 99999999999, fails to parse and lands on page 1 rather than on the last page. That is slightly inconsistent, but it is harmless, and it saves a second parse with a wider type.

The upper bound is only as fresh as pNewsCount. If that count is held between requests, a list that has just grown could for a while send a visitor to what used to be its last page. The pager is probably driven by the same number and would not offer the newer page either, so I accept that here. It is still worth checking that whatever publishes or deletes topics also refreshes the count.

Tests should pin the boundaries down. A missing S, S=abc and an unknown sort number should all redirect to the message page with MessageId 4, and a sort with an unreadable ancestor should still show its list. For P, the cases worth fixing are absent, abc, 0, -2, the last page exactly, and one past it, each checked through the value left in Session["P"]. The class comment also needs to describe these outcomes, since it currently mentions only the missing S.

@@ -3,7 +3,9 @@
  * menus and a pager. Page_Load loads the cached sort table. BindTitle then resolves the sort's
  * SortPath, loads display settings from the top-level sort through GetNWCache and configures the
  * child controls. BindList must run after BindTitle because it uses the SortPath and PageSize that
- * BindTitle sets. Without S, the request is redirected to the message page.
+ * BindTitle sets. When S is missing, is not an int, or names a sort that cannot be loaded, the
+ * request is redirected to the message page. A P that is not a page of the list shows the first or
+ * the last page instead.
  */
 using System;
 using System.Data;
@@ -58,26 +60,35 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["S"] != null)   //处理传值
-            {
-                // S must parse as an int, or int.Parse throws.
-                NWSortID = int.Parse(Request.QueryString["S"]);
-
-                dtNWSort = oNWSortCollection.ListNWSortCache();
-                //查询栏目属性
-
-                BindTitle(NWSortID);     //绑定标题
-            }
-            else
-            {
-                oStringHelper.MessageID = 4;
-                // Response.Redirect(string) ends the response, so this branch never reaches the
-                // BindList call below.
-                Response.Redirect("/News/Message.aspx?MessageId=" + oStringHelper.MessageID);
+            // TryParse is also false for a missing S.
+            if (!int.TryParse(Request.QueryString["S"], out NWSortID))   //处理传值
+            {
+                RedirectToMessage();
+                return;
+            }
+
+            dtNWSort = oNWSortCollection.ListNWSortCache();
+            //查询栏目属性
+
+            // Without a loaded sort there is no SortPath or PageSize for BindList to use.
+            if (!BindTitle(NWSortID))     //绑定标题
+            {
+                RedirectToMessage();
+                return;
             }
 
             //绑定新闻
             BindList();
+        }
+
+        /// <summary>
+        /// Sends the visitor to the message page when S gives no sort that can be shown.
+        /// </summary>
+        private void RedirectToMessage()
+        {
+            oStringHelper.MessageID = 4;
+            // Response.Redirect(string) ends the response, so nothing after this call runs.
+            Response.Redirect("/News/Message.aspx?MessageId=" + oStringHelper.MessageID);
         }
 
 
@@ -110,13 +121,7 @@
             // With no topics, the pager is hidden and ListTemplate1 gets no table.
             if (pNewsCount > 0)//判断是否有记录
             {
-                int PageCur = 1;
-
-                if (Request.QueryString["P"] != null)   //处理传值
-                {
-                    // P defaults to 1 and must parse as an int.
-                    PageCur = int.Parse(Request.QueryString["P"]);
-                }
+                int PageCur = GetPageCur(pNewsCount);   //处理传值
                 Session["P"] = PageCur;
 
                 //设置分页属性
@@ -141,11 +146,45 @@
         }
 
         /// <summary>
+        /// Reads the page number from P and keeps it within the pages the list has.
+        /// </summary>
+        /// <param name="pNewsCount">Number of topics in the list, above 0</param>
+        /// <returns>A page number of at least 1</returns>
+        private int GetPageCur(int pNewsCount)
+        {
+            int PageCur;
+
+            // A missing or unreadable P, and anything below 1, means the first page.
+            if (!int.TryParse(Request.QueryString["P"], out PageCur) || PageCur < 1)
+            {
+                return 1;
+            }
+
+            // Without a page size there is no last page to compare with.
+            if (PageSize == 0)
+            {
+                return PageCur;
+            }
+
+            // Round up, so that a partly filled last page counts as a page.
+            int PageLast = (pNewsCount + PageSize - 1) / PageSize;
+
+            return Math.Min(PageCur, PageLast);
+        }
+
+        /// <summary>
         /// 绑定标题信息
         /// </summary>
         /// <param name="NWSortID"></param>
-        private void BindTitle(int NWSortID)
-        {
+        /// <returns>
+        /// False when the sort or its display settings cannot be loaded. The child controls are not
+        /// configured in that case.
+        /// </returns>
+        private bool BindTitle(int NWSortID)
+        {
+            // Set once the sort and its display settings are known.
+            bool SortLoaded = false;
+
             // Builds the breadcrumb from SortPath: the trailing character is dropped, the rest is
             // split on commas, and entry 0 is skipped. Example: SortPath "0,3,7," gives
             // ["0","3","7"]. For sort 7 with a parent, NWSiteID becomes 3, sort 3 links to
@@ -180,6 +219,7 @@
 
                 //取得配置项
                 GetNWCache(NWSiteID);
+                SortLoaded = true;
 
                 //取得路径
                 for (int i = 1; i < paths.Length; i++)
@@ -203,9 +243,14 @@
             }
             catch
             {
-            }
-            // The empty catch lets the page go on: the controls below still get whatever fields
-            // were set before an exception.
+                // Without the sort or its settings there is no list to show.
+                if (!SortLoaded)
+                {
+                    return false;
+                }
+            }
+            // An exception after the settings are loaded only cuts the breadcrumb short: the page
+            // goes on, and the controls below get the links built so far.
             TypeMenu1.NWSortID = NWSortID;
             TypeMenu1.NWSiteID = NWSiteID;
             TypeMenu1.TypeName = SortName;
@@ -244,6 +289,8 @@
             NWCreamMenu1.NWSortID = this.NWSortID;
             NWCreamMenu1.SortPath = SortPath;
             NWCreamMenu1.TopCon = CreamSize;
+
+            return true;
         }
 
 
